Signature decoding in this class repeats itself in ways that make the format hard to follow and easy to break. The absolute and relative point branches each store the point and update the bounds with identical code. The 0x20 byte offset and the 9-bit sign extension are spelled out by hand at every use. The X range is tracked but never read. The (-1, -1) marker is built field by field in several places. I want the decoding logic stated once, so the bit layout is readable. The decoded points and the exceptions thrown must stay exactly as they are today.

Decode3ByteAscii walks the byte stream once. A 0x70 byte emits a (-1, -1) marker and resets the running position. A byte in 0x60..0x6F starts a four-byte absolute point. Any other byte starts a three-byte relative move. Both point branches end with the same seven statements: they write nX and nY into pp[ppi] one field at a time, bump ppi, and then widen four bounds, nMinX, nMaxX, nMinY and nMaxY. Only nMinY and nMaxY are ever read, in the mirror loop at the end. The X pair is written and then dropped, so it adds noise to both branches and suggests a use that does not exist.

The bit unpacking has the same problem. Every payload byte has 0x20 subtracted inline, which appears eight times across the two branches. The relative branch sign-extends x and y with two identical casts, (short)((short)(v << 7) >> 7). It also advances i in two separate i++ steps between them, so the x expression reads SigData3BA[i + 2] while the y expression reads SigData3BA[i + 1], even though both mean the same third byte of the group. That index shifting is the hardest part of the method to check by eye.

I plan to name the two repeated operations. A small Payload helper returns b - 0x20. A SignExtend9 helper keeps the low nine bits and sign-extends bit 8, using exactly the cast sequence already in the file. The lead byte of an absolute point keeps its own 0x60 offset inline, because it is the one byte that does not follow the 0x20 rule. I also hoist SigData3BA[i + 3] into a local, because it feeds both nX and nY.

With those helpers, the relative branch can index the group from a fixed i. It uses i, i + 2 for x and i + 1, i + 2 for y, then advances with a single i = i + 2. It gets a comment that matches the absolute branch's "skips three bytes" note.

For the shared tail I considered a helper that takes pp, ppi, nMinY and nMaxY by ref. It would have four ref-heavy parameters for three lines of work. The simpler route is to make pen-up a separate branch that ends in continue. The absolute and relative branches then only compute nX and nY, and the append plus Y-bound update is written once after the if/else. That keeps all state local to the loop and reads top to bottom.

I also considered computing the Y range in a second pass over pp, skipping -1 entries. That looks tidier, but it changes results. A relative point can legitimately land on Y = -1. Today such a point still widens nMinY, because the bounds are updated inline before any marker test. The mirror loop later leaves it at -1 because it cannot tell it from a marker. A second pass that skipped -1 would narrow the range and shift every mirrored Y. So the bounds must keep being updated right after each point is stored, as they are now.

To show this, take 0x70 0x5F 0x5F 0x7F. The pen-up branch resets to (0, 0). The relative x raw value is 0x3F << 3 | (0x5F & 0x38) >> 3 = 0x1FB, which sign-extends to -5. The y raw value is 0x1F8 | 7 = 0x1FF, which becomes -1. The point (-5, -1) lands in the buffer and sets nMinY = nMaxY = -1. Under the new lines the same arithmetic runs through Payload and SignExtend9 and gives the same values. The bounds update still happens before the mirror, and the output stays [(-1, -1), (-1, -1), (-5, -1)].

The (-1, -1) marker is currently written as two field stores followed by ppi++, once before the loop and once in the pen-up branch. ConvertSigPointsForUPOSCompatibility builds the same pair a third time. A private static readonly Point PenUp covers all three. Because Point is a struct, assigning PenUp copies it, so no caller can alter the shared value. The conversion method then becomes an indexed for loop that picks PenUp or the input point. That removes the separate i counter kept beside the foreach, while the length, order and exact 0xFFFF pair test stay the same.

The mirror loop shrinks to a single construction per element. It keeps the X and maps Y to -1 when the stored Y is -1, and otherwise to nMinY + (nMaxY - Y). That is the same expression and the same marker test, with the existing "markers stay -1" comment kept above it.

Failure behaviour has to stay identical. The "must not end inside a group" comment promises an IndexOutOfRangeException for truncated input. In the absolute branch I read SigData3BA[i + 3] first, where the current code reaches SigData3BA[i + 1] first. Whenever i + 1 is out of range, so is i + 3, so the same exception type comes out at the same input. The relative branch still evaluates SigData3BA[i + 2] inside the x expression, before anything is stored. A null points array still throws on points.Length before the loop, exactly as newpoints' allocation does now.

A worked absolute-plus-relative case: 0x61 0x21 0x22 0x2B 0x20 0x21 0x21. The absolute group gives lead = 1 and tail = 0x0B. nX is 0 | 8 | 1 = 9, and nY is 512 | 16 | 3 = 531, matching the comment's example. The relative group has x raw 0 << 3 | (1 & 0x38) >> 3 = 0 and y raw 1 << 3 | 1 & 7 = 9, so the point is (9, 540). The Y range is 531..540, and the mirror returns [(-1, -1), (9, 540), (9, 531)]. That holds both today and after the rework.

There are several things a test should pin down. The two worked inputs above check decoding and mirroring. A relative move whose raw value is 0x1FF checks that it still becomes -1. A relative point that lands on Y = -1 checks that it still widens the range. A truncated absolute group checks that it still throws IndexOutOfRangeException. For the conversion method, a test should check that (0xFFFF, 0xFFFF) maps to (-1, -1) while (0xFFFF, 5) passes through unchanged.

Nothing public changes. Decode3ByteAscii and ConvertSigPointsForUPOSCompatibility keep their signatures. The RBA signature capture path, SigDecoder and the SDK tests all call Decode3ByteAscii with a byte array and use the returned Point[] as before. The new members are private, and the using directives already cover Point and Byte.

@@ -11,13 +11,28 @@
 {
     public class SignatureDecoder
     {
+        // The (-1, -1) pen-up marker, shared by the decoder and the UPOS conversion.
+        private static readonly Point PenUp = new Point(-1, -1);
+
+        // Every data byte except the lead byte of an absolute point carries its payload
+        // above a printable 0x20 offset.
+        private static int Payload(Byte b)
+        {
+            return b - 0x20;
+        }
+
+        // Keeps the low nine bits of raw and sign-extends bit 8 out to 16 bits by shifting
+        // left by 7 and then arithmetically right by 7.
+        private static short SignExtend9(int raw)
+        {
+            return (short)((short)(raw << 7) >> 7);
+        }
+
         public static Point[] Decode3ByteAscii(Byte[] SigData3BA)
         {
             // Sized one longer than the input because each byte produces at most one point, plus
             // the leading (-1, -1) marker written below.
             Point[] pp = new Point[SigData3BA.Length + 1];
-            int nMinX = Int32.MaxValue;
-            int nMaxX = Int32.MinValue;
             int nMinY = Int32.MaxValue;
             int nMaxY = Int32.MinValue;
             int nX = 0;
@@ -25,9 +40,7 @@
             int i;
 
             int ppi = 0;
-            pp[ppi].X = -1;
-            pp[ppi].Y = -1;
-            ppi++;
+            pp[ppi++] = PenUp;
 
             for (i = 0; i < SigData3BA.Length; ++i)
             {
@@ -35,59 +48,51 @@
                 // relative code starts from (0, 0).
                 if (SigData3BA[i] == 0x70)  // 'p'
                 {
-                    pp[ppi].X = -1;
-                    pp[ppi].Y = -1;
-                    ppi++;
+                    pp[ppi++] = PenUp;
                     nX = 0;
                     nY = 0;
+                    continue;
                 }
-                else if (SigData3BA[i] >= 0x60 && SigData3BA[i] <= 0x6F)
+
+                if (SigData3BA[i] >= 0x60 && SigData3BA[i] <= 0x6F)
                 {
                     // An absolute point takes four bytes, offset by 0x20 (0x60 for the first), and
                     // gives 11-bit coordinates. Example: 0x61 0x21 0x22 0x2B gives X = 1<<3 |
                     // (11&0x38)>>3 = 9 and Y = (1&3)<<9 | 2<<3 | 11&7 = 531. The input must not
                     // end inside a group, or indexing throws.
-                    nX = ((SigData3BA[i] - 0x60) & 0x0c) << 7
-                        | (SigData3BA[i + 1] - 0x20) << 3
-                        | ((SigData3BA[i + 3] - 0x20) & 0x38) >> 3;
-                    nY = ((SigData3BA[i] - 0x60) & 0x03) << 9
-                        | (SigData3BA[i + 2] - 0x20) << 3
-                        | (SigData3BA[i + 3] - 0x20) & 0x07;
+                    int lead = SigData3BA[i] - 0x60;
+                    int tail = Payload(SigData3BA[i + 3]);
+                    nX = (lead & 0x0c) << 7
+                        | Payload(SigData3BA[i + 1]) << 3
+                        | (tail & 0x38) >> 3;
+                    nY = (lead & 0x03) << 9
+                        | Payload(SigData3BA[i + 2]) << 3
+                        | tail & 0x07;
                     // Skips three bytes; the loop's ++i consumes the fourth.
                     i = i + 3;
-                    pp[ppi].X = nX;
-                    pp[ppi].Y = nY;
-                    ppi++;
-                    if (nX < nMinX) nMinX = nX;
-                    if (nX > nMaxX) nMaxX = nX;
-                    if (nY < nMinY) nMinY = nY;
-                    if (nY > nMaxY) nMaxY = nY;
                 }
                 else
                 {
                     // A relative move takes three bytes: two 9-bit signed deltas that share the
                     // third byte's low six bits. Shifting left by 7 and then arithmetically right
                     // by 7 sign-extends bit 8, so a raw 0x1FF becomes -1.
-                    short x = (short)((SigData3BA[i] - 0x20) << 3
-                        | ((SigData3BA[i + 2] - 0x20) & 0x38) >> 3);
-                    x = (short)((short)(x << 7) >> 7);//extend the sign out to 16 bits
-                    i++;
-                    short y = (short)((SigData3BA[i] - 0x20) << 3
-                        | (SigData3BA[i + 1] - 0x20) & 0x07);
-                    y = (short)((short)(y << 7) >> 7);//extend the sign out to 16 bits
-                    i++;
+                    short x = SignExtend9(Payload(SigData3BA[i]) << 3
+                        | (Payload(SigData3BA[i + 2]) & 0x38) >> 3);
+                    short y = SignExtend9(Payload(SigData3BA[i + 1]) << 3
+                        | Payload(SigData3BA[i + 2]) & 0x07);
+                    // Skips two bytes; the loop's ++i consumes the third.
+                    i = i + 2;
                     // Deltas accumulate onto the running position, which absolute codes and pen-up
                     // markers reset.
                     nX += x;
                     nY += y;
-                    pp[ppi].X = nX;
-                    pp[ppi].Y = nY;
-                    ppi++;
-                    if (nX < nMinX) nMinX = nX;
-                    if (nX > nMaxX) nMaxX = nX;
-                    if (nY < nMinY) nMinY = nY;
-                    if (nY > nMaxY) nMaxY = nY;
                 }
+
+                // Both point codes land here: store the point and widen the Y range that the
+                // mirror below uses.
+                pp[ppi++] = new Point(nX, nY);
+                if (nY < nMinY) nMinY = nY;
+                if (nY > nMaxY) nMaxY = nY;
             }
 
             {
@@ -96,12 +101,7 @@
                 {
                     // Y is mirrored inside the observed range: with min 100 and max 300, a Y of
                     // 120 becomes 280. Markers stay -1, so stroke breaks survive the flip.
-                    p[i].X = pp[i].X;
-                    // Check for special case
-                    if (pp[i].Y == -1)
-                        p[i].Y = pp[i].Y;
-                    else
-                        p[i].Y = nMinY + (nMaxY - pp[i].Y);
+                    p[i] = new Point(pp[i].X, pp[i].Y == -1 ? -1 : nMinY + (nMaxY - pp[i].Y));
                 }
 
                 return p;
@@ -112,22 +112,12 @@
         {
             Point[] newpoints = new Point[points.Length];
 
-            int i = 0;
-            foreach (Point p in points)
+            for (int i = 0; i < points.Length; ++i)
             {
                 // Only the exact pair 0xFFFF, 0xFFFF becomes (-1, -1); the output keeps the
                 // input's length and order.
-                if (p.X == 0xFFFF && p.Y == 0xFFFF)
-                {
-                    newpoints[i].X = -1;
-                    newpoints[i].Y = -1;
-                }
-                else
-                {
-                    newpoints[i].X = p.X;
-                    newpoints[i].Y = p.Y;
-                }
-                i++;
+                Point p = points[i];
+                newpoints[i] = (p.X == 0xFFFF && p.Y == 0xFFFF) ? PenUp : p;
             }
             return newpoints;
         }
